When a received article has no barcode, the RECADV export still writes its line with an empty item code, and nothing tells the calling code. After an export, callers should be able to find which articles lacked a code, per order. The generated files must not change.

The item code of each LIN comes from `Convert.ToString(infos[1]).Trim()`. If that column is null, `DBNull` or only spaces, the result is an empty string, and the segment still goes out with type `EN` and agency `9`. The recipient then gets a quantity it probably cannot match to any product. The exporter publishes `HEntCde` for its orders but has nothing comparable for this case, so the missing code goes unnoticed unless someone reads the file.

I want to report these articles without altering the message. Skipping the line would hide goods that were really received, and throwing would block every other line because of one incomplete article. Either would also change what partners get today. Putting the information into `InfoReplique` is tempting, but the sales report exporter builds that type too and has no use for it. A second public dictionary beside `HEntCde`, keyed by order number and holding article numbers, suits the way the export task already walks `HEntCde` after a run.

Take order 1 with article 42. If `infos[1]` is `DBNull.Value`, the present lines add a LIN with an empty code and keep no trace. The new lines add the same LIN, and `HArticleSansCode` then holds key 1 with a list containing 42. If `infos[1]` is `"3001234567890 "`, the LIN carries `3001234567890` both before and after, and the dictionary gains no entry. A code made only of spaces counts as missing, because the test applies the same trim as the segment.

An article may come up more than once for an order, so its number is added only if the list does not hold it yet. Like `HEntCde`, the dictionary accumulates over the life of the instance. The article number is read from column 5 only when the code is missing; it should be numeric like the other keys, which is worth checking against the schema. A test should pin down the blank and null cases, the absence of an entry for a coded article, the single entry for a repeated article, and an unchanged LIN in each case.

@@ -28,6 +28,13 @@
 		/// </summary>
 		public Dictionary<long, InfoReplique> HEntCde = new Dictionary<long, InfoReplique>();
 
+		/// <summary>
+		/// For each order number, the article numbers whose line was written with an empty item
+		/// code because the article has none. Orders whose articles all have a code are absent.
+		/// Like HEntCde, it is never cleared here.
+		/// </summary>
+		public Dictionary<long, List<long>> HArticleSansCode = new Dictionary<long, List<long>>();
+
         #region constructeur
 
         public ExporteurRecadvZALTAZO(ParamExportEdi ParamExportEdi, DateTime? DateTache) : base(ParamExportEdi, DateTache)
@@ -177,6 +184,17 @@
 						lin.C212.TypeDeCodeDeLObjet = "EN"; //ean 13
 						lin.C212.OrganismeResponsableDeLaListeDeCodes = "9";
 						_UNH.WriteEDIs.Add(lin);
+
+						// The line is sent even without an item code; the article (column 5) is
+						// only noted so that the caller can report it.
+						if (Convert.ToString(infos[1]).Trim().Length == 0)
+						{
+							long No_Article = Convert.ToInt64(infos[5]);
+							if (!HArticleSansCode.ContainsKey(No_Ent))
+								HArticleSansCode.Add(No_Ent, new List<long>());
+							if (!HArticleSansCode[No_Ent].Contains(No_Article))
+								HArticleSansCode[No_Ent].Add(No_Article);
+						}
 
 						EDI.Block.QTY qty = new EDI.Block.QTY(UNB.UNA);
 						qty.C186.QualifiantDeQuantite = "12";
